Only one sRadioButton per group should be selected, but that holds only when a button is checked while already in place. If an already checked button is added to a container, or is given another GroupName, an earlier selection in that group stays, and two buttons show as checked. Code reading the choice then gets an ambiguous answer.

A checked button that joins a group should become its only selection, just as if it had been checked there. Buttons that lose their check should raise CheckedChanged; the joining button, whose state does not change, should not.

The exclusive behaviour of this control is home-made. Each button sits in its own host, so clearing the others is done by walking the controls of the Windows Forms parent and comparing GroupName. That walk lives directly inside SRB_Checked, so it runs at one moment only: when the inner button goes to checked. Membership of a group, however, depends on two further things, the parent and the name, and either can change while the button is already checked.

The parent is the first gap. SRB_Checked skips the walk when Parent is null, which is reasonable, since there is nobody to compare with yet. But nothing makes up for it later. Take two buttons a and b, both given the GroupName "g1" and Checked = true before they are added to a panel. Each handler runs with a null Parent and clears nothing. After both are added, a.Checked is true and b.Checked is true, and they stay that way until somebody checks a button in that group.

The name is the second gap. The GroupName setter only passes the value on to SRB. Suppose x is checked in "g1" and y is checked in "g2" under the same parent. Assigning "g1" to y leaves both x.Checked and y.Checked true, because y's check state has not changed and so SRB_Checked never runs.

The cause is the same in both cases: the rule is tied to the check event and not to membership. I therefore move the walk into a private method, UncheckGroupSiblings, and call it from the three moments that matter: the check itself, a change of parent, and a change of GroupName. SRB_Checked calls it first and then raises the button's own CheckedChanged, so the order of notifications on an ordinary check stays the same, and the test for a null Parent moves along with the loop.

Another way would be to provoke the existing handler by setting Checked to false and back to true on joining. That would reuse SRB_Checked as it stands, but the joining button would raise CheckedChanged twice for a state that ends where it began, and subscribers could act on the brief unchecked state. Calling the walk directly avoids this. With x and y above, x goes to false and raises CheckedChanged once, while y stays true and raises nothing.

There is a choice about who wins when both sides are checked. I let the joining button win. That matches what checking it in place does, and it needs no search for an existing selection. For a and b, adding a finds nothing to clear, and adding b clears a, so the result is a.Checked false and b.Checked true. The last one added keeps the selection, which is easy to predict and easy to explain.

For the parent I override OnParentChanged, call the base first so that ParentChanged subscribers still get their event, and then run the walk only if the button is checked. An unchecked button must never disturb a group it enters, and the same condition guards the GroupName setter. Removing a button also changes its parent, to null, and there the method does nothing. The walk relies on the parent being assigned already when the override runs, which is what the framework does. The override needs SRB to exist, and it does, because a parent can only be assigned once the constructor has created the button.

One consequence deserves care. Names are compared with ==, so buttons whose name was never set form a group of their own. A checked button that is added first and named afterwards counts as a member of that unnamed group on arrival and clears a checked unnamed sibling, which today survives. That follows from the rule as it is defined, and checking such a button in place already has this effect. Code that builds a container by hand should set the name before adding the button; whether any form in the program depends on the other order still has to be checked, and I record the point in the comment beside the comparison.

Several comments have to follow the behaviour. The header describes clearing only on a check, the remark in the GroupName getter names SRB_Checked as the place of the comparison, and the one in SRB_Unchecked says the newly checked button's event always comes after. With a joining button there is no such second event, so that comment needs to cover both cases.

A test should pin down the two examples: a and b checked before being added, and y renamed into x's group, each ending with exactly one checked button. It should count CheckedChanged as one on the button that loses its check and zero on the joiner. It should also cover the negative cases: an unchecked button joining leaves the selection alone, a checked button joining under a different name clears nobody, and an ordinary check still notifies the cleared sibling before the button itself.

@@ -3,7 +3,8 @@
  * control. It forwards text, scale factors, group name, check state, font, size and colour to that
  * button. Check changes on the WPF button come back through SRB_Checked and SRB_Unchecked, which
  * raise CheckedChanged. Checking one button unchecks the other sRadioButtons under the same
- * Windows Forms parent that have an equal GroupName, so grouping works across separate hosts.
+ * Windows Forms parent that have an equal GroupName, so grouping works across separate hosts. The
+ * same clearing happens when an already checked button gets a new parent or a new GroupName.
  */
 using System;
 using System.Collections.Generic;
@@ -105,13 +106,19 @@
         {
             get
             {
-                // The name goes to the WPF button and is also what SRB_Checked compares to find
-                // sibling buttons to clear.
+                // The name goes to the WPF button and is also what UncheckGroupSiblings compares
+                // to find sibling buttons to clear.
                 return SRB.GroupName;
             }
             set
             {
                 SRB.GroupName = value;
+                // A checked button takes its check along into the new group, so the selection
+                // that group had before is cleared. An unchecked button leaves it alone.
+                if (this.Checked)
+                {
+                    UncheckGroupSiblings();
+                }
             }
         }
 
@@ -286,12 +293,27 @@
         }
 
         /// <summary>
+        /// 親コントロールが変更されたときの処理
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // A button checked before it had this parent could not clear the siblings it has now,
+            // so that is made up for here. Its own state does not change and raises no event.
+            if (this.Checked)
+            {
+                UncheckGroupSiblings();
+            }
+        }
+
+        /// <summary>
         /// チェック状態変化通知(解除通知)
         /// </summary>
         private void SRB_Unchecked(object sender, System.Windows.RoutedEventArgs e)
         {
             // When another button in the same group is checked, this one's CheckedChanged fires
-            // here first, then the newly checked button's own.
+            // here first, then the newly checked button's own. When an already checked button
+            // joins the group, only this one's fires.
             OnCheckedChanged(EventArgs.Empty);
         }
 
@@ -299,16 +321,27 @@
         /// チェック状態変化通知(選択通知)	
         /// </summary>
         private void SRB_Checked(object sender, System.Windows.RoutedEventArgs e)
+        {
+            UncheckGroupSiblings();
+            // The button's own CheckedChanged comes after those of the siblings it cleared.
+            OnCheckedChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 同じグループの他のsRadioButtonのチェックを解除する
+        /// </summary>
+        private void UncheckGroupSiblings()
         {
             if (this.Parent != null)
             {
                 // This clears the other sRadioButtons in the same parent container that share this
                 // GroupName. Their Unchecked handlers then raise their own CheckedChanged. Without
-                // a parent, only this button's event fires.
+                // a parent there is nothing to clear; OnParentChanged calls again once there is.
                 foreach (System.Windows.Forms.Control control in this.Parent.Controls)
                 {
                     // GroupName is compared with ==, so two buttons whose GroupName was never set
-                    // hold the same default and also clear each other.
+                    // hold the same default and also clear each other. Set GroupName before adding
+                    // a checked button, or it first joins that unnamed group.
                     if (control is sRadioButton && control != this
                         && ((sRadioButton)control).GroupName == this.GroupName)
                     {
@@ -317,8 +350,6 @@
                     }
                 }
             }
-            // The button's own CheckedChanged comes after those of the siblings it cleared.
-            OnCheckedChanged(EventArgs.Empty);
         }
 
         /// <summary>
